The view cube's drawing code handles every 3-D point and direction as a bare array of three doubles. The cross product is written out by index, face corners are found through axis-index arithmetic, and each corner needs a defensive copy because the face table's normals are shared and writable. That makes the geometry hard to check and easy to break. Please make it read as vector maths, with face definitions that cannot be altered by accident. The cube must look and behave exactly as now: same faces, labels, axes, corner order and camera angles.

The cube's geometry is small, but the code represents it in the least helpful way available. `Basis` returns three `double[]` values, `FaceDefs` stores each normal as a `double[]`, and `Dot` takes two of them. Nothing in those types says that the length is three, that an entry is a coordinate, or that the contents must stay put. A reader has to rebuild that from the indices.

The cross product in `Basis` shows the cost. `up` is `dir` × `right`, yet it appears as three lines of index pairs, where swapping one pair flips a sign without any complaint from the compiler. At azimuth 0 and elevation 0, `dir` is (1,0,0) and `right` is (0,1,0), so `up` comes out as (0,0,1). I want the line to say that it is a cross product, and the component formula to live in one place where it can be checked once.

The corner loop is the more awkward part. It searches the normal for its non-zero entry, derives two further axis numbers modulo 3, clones the normal, and overwrites two of its entries. The clone is essential: `n` is the very array held by `FaceDefs`, so writing into it would corrupt the face for every later render. The present code handles this correctly, but only because a comment reminds the next person not to drop the copy. `readonly` on `FaceDefs` protects the reference to the table, not the arrays inside it.

The cure is an immutable value type with three named doubles and the few operations this geometry needs: addition, subtraction, negation, scaling, dot and cross. With readonly fields there is nothing to overwrite, so the reason for the defensive copy disappears along with the copy. I call it `Vec3` and nest it privately in the control, since it serves only this drawing code.

I considered `System.Numerics.Vector3`, which is already in the standard library. It stores single-precision floats, while the angles, the trigonometry and the screen points here are all doubles. Moving to it would round the projected positions differently and bring casts at both ends. The differences would be tiny, but the aim is to change how the code reads and not what it computes. Avalonia may also offer a double-based 3-D vector, but that depends on the package version, which I would have to check, and a few lines of our own avoid the question.

I also prefer a plain `readonly struct` with a constructor to a record struct. The latter is shorter but needs a newer language version than anything in these lines requires, and value equality and printing serve no purpose here. The cost is a handful of extra lines for the fields and operators.

For the corners, the simplest honest description of a face is its normal plus the two axes it spans. I therefore put both axes into `FaceDefs` next to the normal, and the search and the modulo arithmetic go away. The alternative is to derive them from the normal by a cyclic shift of components, but that keeps the same puzzle in a different form. Six explicit rows are easier to verify by eye than a formula, and the table is already where the facts about each face are kept.

The axes have to match what the index arithmetic yields today. For TOP and BOTTOM the normal lies on index 2, so the spanning axes are X then Y. For RIGHT and LEFT it lies on index 0, giving Y then Z. For BACK and FRONT it lies on index 1, giving Z then X. The axes are positive even where the normal is negative, because the loop writes plain ±1 values without regard to the sign of the normal. A tempting mistake is to flip an axis for BOTTOM, LEFT or FRONT to make a right-handed frame; that would change the winding, so I keep them positive.

The corner order matters as well. The loop goes through (−1,−1), (1,−1), (1,1), (−1,1), and the outline and the label placement probably both depend on it. Written with vectors, that is `n - u - v`, `n + u - v`, `n + u + v`, `n - u + v`, in the same sequence. Take the second corner of FRONT, whose normal is (0,−1,0). Today index 2 becomes 1 and index 0 becomes −1, which gives (−1,−1,1). In the new form, −Y + Z − X is also (−1,−1,1).

RIGHT at azimuth 0 and elevation 0 is a good head-on example. Its depth is the dot product of (1,0,0) with (1,0,0), which is 1, so it passes the `1e-6` test, while TOP gets 0 and is skipped. The first corner of RIGHT is (1,−1,−1) under both forms, and it projects to one `r` left of the centre and one `r` below it. All corner components are sums of zeros and ones, so the arithmetic is exact. Negating a unit axis can produce a negative zero, which changes neither the comparison nor a position once the centre is added.

The projection helper `S` should take a point instead of three loose numbers. At present it builds the same three-element array twice per call, once for each axis of the screen plane. With a vector parameter it becomes two dot products, and the face centre is simply `S(n)`. The triad benefits too: the comment says that each arm runs 2.6 units from the cube corner, yet the code spells out 1.6 in one coordinate and leaves the reader to do the sum. Writing the tip as the corner plus 2.6 times the axis says what the comment says, and −1 + 2.6 lands on the same 1.6.

The order of evaluation deserves care. The dot product keeps adding the X, Y and Z products from left to right, and the cross product uses the same products and differences as the present lines, so the doubles that come out match. The edge-on threshold stays at `1e-6`, and the azimuth and elevation stored with each face stay untouched, including the nullable azimuth that means keeping the current one.

Nothing outside the class should notice. The orbit view creates the cube by passing a delegate that returns its azimuth and elevation, and the types I replace appear only in private members and locals. The comments that describe the axis search and the shared array would become false, so they give way to a short one on how a corner is put together, and the description above `FaceDefs` has to mention the spanning axes.

A test should pin down the geometry and not the type. The most valuable check covers all six faces: look straight at each one and compare the four projected corners, in order, with fixed expected positions. At azimuth 0 and elevation 0 only RIGHT should be visible, and the tip of the Y arm should sit 1.6 `r` to the right of the centre. Since these members are private, such a test would have to work through rendering, or the comparison can be made by eye at a few angles, one of them from below so that BOTTOM is covered.

@@ -88,27 +88,27 @@
         /// `right`; for example, az = 0 and el = 0 give dir (1,0,0), right (0,1,0) and up (0,0,1),
         /// so Z points up.
         /// </summary>
-        private (double[] Right, double[] Up, double[] ViewDir) Basis()
+        private (Vec3 Right, Vec3 Up, Vec3 ViewDir) Basis()
         {
             var (az, el) = _get();
             double a = az * Math.PI / 180, e = el * Math.PI / 180;
-            var dir = new[] { Math.Cos(e) * Math.Cos(a), Math.Cos(e) * Math.Sin(a), Math.Sin(e) };
-            var right = new[] { -Math.Sin(a), Math.Cos(a), 0.0 };
-            var up = new[] { dir[1] * right[2] - dir[2] * right[1],
-                             dir[2] * right[0] - dir[0] * right[2],
-                             dir[0] * right[1] - dir[1] * right[0] };
+            var dir = new Vec3(Math.Cos(e) * Math.Cos(a), Math.Cos(e) * Math.Sin(a), Math.Sin(e));
+            var right = new Vec3(-Math.Sin(a), Math.Cos(a), 0);
+            var up = dir.Cross(right);
             return (right, up, dir);
         }
 
-        private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
-
-        // The six faces: outward normal, picked camera az/el (null az = keep), label.
+        // The six faces: label, outward normal, the two axes the face spans (always the positive
+        // ones, in cyclic order after the normal's axis), picked camera az/el (null az = keep).
         // TOP looks down the model's +Z (from above — the component side), the others level.
-        private static readonly (string Face, double[] N, double? Az, double El)[] FaceDefs =
-        {
-            ("TOP", new[] { 0.0, 0, 1 }, -90, 89.9), ("BOTTOM", new[] { 0.0, 0, -1 }, -90, -89.9),
-            ("RIGHT", new[] { 1.0, 0, 0 }, 0, 0), ("LEFT", new[] { -1.0, 0, 0 }, 180, 0),
-            ("BACK", new[] { 0.0, 1, 0 }, 90, 0), ("FRONT", new[] { 0.0, -1, 0 }, -90, 0),
+        private static readonly (string Face, Vec3 N, Vec3 U, Vec3 V, double? Az, double El)[] FaceDefs =
+        {
+            ("TOP", Vec3.UnitZ, Vec3.UnitX, Vec3.UnitY, -90, 89.9),
+            ("BOTTOM", -Vec3.UnitZ, Vec3.UnitX, Vec3.UnitY, -90, -89.9),
+            ("RIGHT", Vec3.UnitX, Vec3.UnitY, Vec3.UnitZ, 0, 0),
+            ("LEFT", -Vec3.UnitX, Vec3.UnitY, Vec3.UnitZ, 180, 0),
+            ("BACK", Vec3.UnitY, Vec3.UnitZ, Vec3.UnitX, 90, 0),
+            ("FRONT", -Vec3.UnitY, Vec3.UnitZ, Vec3.UnitX, -90, 0),
         };
 
         public override void Render(DrawingContext dc)
@@ -123,17 +123,17 @@
             var c = new Point(Bounds.Width / 2, Bounds.Height / 2 + 4);
             // Orthographic projection onto the right/up plane; the up component is subtracted
             // because screen Y grows downward.
-            Point S(double x, double y, double z) =>
-                new(c.X + Dot(new[] { x, y, z }, right) * r, c.Y - Dot(new[] { x, y, z }, up) * r);
+            Point S(Vec3 p) => new(c.X + p.Dot(right) * r, c.Y - p.Dot(up) * r);
 
             // The axes from the cube's corner: X red, Y green, Z blue — and the
             // label follows its arm, so the colours read off the triad.
-            var o0 = S(-1, -1, -1);
+            var corner = new Vec3(-1, -1, -1);
+            var o0 = S(corner);
             // Each arm starts at the cube corner (−1,−1,−1) and runs 2.6 units along its axis, so
             // it sticks 0.6 units out past the cube.
-            foreach (var (label, tip, brush) in new[] { ("X", S(1.6, -1, -1), Brushes.Red),
-                                                         ("Y", S(-1, 1.6, -1), Brushes.Green),
-                                                         ("Z", S(-1, -1, 1.6), Brushes.Blue) })
+            foreach (var (label, tip, brush) in new[] { ("X", S(corner + Vec3.UnitX * 2.6), Brushes.Red),
+                                                         ("Y", S(corner + Vec3.UnitY * 2.6), Brushes.Green),
+                                                         ("Z", S(corner + Vec3.UnitZ * 2.6), Brushes.Blue) })
             {
                 dc.DrawLine(new Pen(brush, 1.5), o0, tip);
                 var t = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
@@ -149,29 +149,19 @@
             // the label is scaled into the face's own basis so it's legible at any angle.
             _drawn.Clear();
             var visible = new List<(double depth, string face, Point[] corners, Point centre, double? az, double el)>();
-            foreach (var (name, n, az, el) in FaceDefs)
+            foreach (var (name, n, u, v, az, el) in FaceDefs)
             {
                 // Cosine between the face normal and the view direction: positive means the face
                 // turns toward the viewer, and 1 means head-on.
-                double depth = Dot(n, viewDir);
+                double depth = n.Dot(viewDir);
                 // Also drops edge-on faces; at az = 0 and el = 0 only RIGHT has a positive depth.
                 if (depth <= 1e-6) continue;                    // facing away
-                // For TOP, n = (0,0,1) gives a0 = 2, and the corners then vary over ua = 0 (X) and
-                // va = 1 (Y).
-                int a0 = Array.FindIndex(n, v => v != 0);       // the axis the face is on
-                int ua = (a0 + 1) % 3, va = (a0 + 2) % 3;
-                var corners = new Point[4]; int ci = 0;
-                foreach (var (su, sv) in new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) })
-                {
-                    // The corner is built on a copy, because `n` is the shared array stored in
-                    // `FaceDefs` and writing into it would corrupt the face definitions.
-                    var p = (double[])n.Clone();
-                    p[ua] = su; p[va] = sv;
-                    corners[ci++] = S(p[0], p[1], p[2]);
-                }
+                // Round the outline, one unit from the centre along each spanning axis; for TOP
+                // the first corner is Z − X − Y = (−1,−1,1).
+                var corners = new[] { S(n - u - v), S(n + u - v), S(n + u + v), S(n - u + v) };
                 // The projected tip of the normal is the face's centre, since the cube's faces lie
                 // at ±1.
-                visible.Add((depth, name, corners, S(n[0], n[1], n[2]), az, el));
+                visible.Add((depth, name, corners, S(n), az, el));
             }
 
             // The face that points most at the viewer is painted last, and so ends up last in
@@ -308,5 +298,36 @@
                     inside = !inside;
             return inside;
         }
+
+        /// <summary>
+        /// A point or direction in model space, in double precision. It is immutable, so the
+        /// vectors in `FaceDefs` can be shared and combined without copying them first.
+        /// </summary>
+        private readonly struct Vec3
+        {
+            public static readonly Vec3 UnitX = new(1, 0, 0);
+            public static readonly Vec3 UnitY = new(0, 1, 0);
+            public static readonly Vec3 UnitZ = new(0, 0, 1);
+
+            public readonly double X, Y, Z;
+
+            public Vec3(double x, double y, double z)
+            {
+                X = x; Y = y; Z = z;
+            }
+
+            public double Dot(Vec3 o) => X * o.X + Y * o.Y + Z * o.Z;
+
+            /// <summary>
+            /// Right-handed cross product; for example, X × Y = Z.
+            /// </summary>
+            public Vec3 Cross(Vec3 o) =>
+                new(Y * o.Z - Z * o.Y, Z * o.X - X * o.Z, X * o.Y - Y * o.X);
+
+            public static Vec3 operator +(Vec3 a, Vec3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+            public static Vec3 operator -(Vec3 a, Vec3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+            public static Vec3 operator -(Vec3 a) => new(-a.X, -a.Y, -a.Z);
+            public static Vec3 operator *(Vec3 a, double k) => new(a.X * k, a.Y * k, a.Z * k);
+        }
     }
 }
